When a UDA document contains steps whose behaviour the serializer does not support, deserialization stops at the first one, after the builder has already been fed the header and whatever came before it. The error gives only the behaviour value, not where the step sits, so a large workflow has to be searched by hand and fixed one failure at a time. Unsupported steps should be detected before the builder receives anything, and reported together, each with its position in the step tree. The exception type stays ArgumentOutOfRangeException, with a readable message. Supported documents must build exactly as today.

Today classification and building are interleaved. AddSteps walks the tree, recurses into the nested Steps list, and only then calls GetStepType as the subject of the switch that picks the builder method. By the time a step turns out to be unclassifiable, Deserialize has already passed the header to the builder, then the inputs, outputs and locals, then every step that precedes the bad one in post-order. The builder is left half fed, and the caller learns about one step only.

The error itself is thin. GetStepType ends in an arm that throws for any Behavior value it does not list, and the text it builds contains just that value. At that point the method holds one step and no idea of its surroundings, so it cannot say where the step is. In a workflow with loops inside branches, a bare behaviour value says very little about which node to correct.

There is a second flaw in the same line. ArgumentOutOfRangeException with a single string argument takes that string as the parameter name, not as the message. The sentence about the unhandled behaviour therefore comes out wrapped as a parameter name after the framework's generic out-of-range text. Since I am reshaping this error anyway, it should use the two-argument constructor and name the real argument, xmlRoot.

The natural way out is to split the walk into two phases. The first classifies every step and remembers the result in the order the builder needs. The second replays that list into the builder. If the first phase finds anything it cannot classify, it throws once with everything it found, and the builder has received no call at all.

A smaller alternative is to keep the single walk, pass a position down the recursion and put it in the message. That gives the location but still stops at the first bad step and still leaves the builder partly filled. Another is a separate validating walk ahead of the existing one, which would classify every step twice and leave two recursions that have to agree. Storing each step with its type avoids both problems, because the classification that was checked is the one that gets dispatched.

For the list I use a tuple of StepXmlNode and UdaStepType. It is only an intermediate result between two private methods, so a named type would add little. AddSteps then becomes a flat loop over that list, and the switch reads the stored type rather than calling GetStepType. The default branch with its InvalidDataException stays: it covers a different mistake, a step type that GetStepType returns but the switch does not know.

GetStepType has to be able to say "no match" without throwing, otherwise the collecting walk would need to catch exceptions to carry on. Returning a nullable UdaStepType does that. UdaStepType.None cannot serve as the marker, because it is a legitimate result for BehaviorKind.None. The switch expression accepts a null arm because the return type is UdaStepType?, which fixes the target type of every arm.

Order matters most here. The present recursion hands nested steps over before the step that holds them, and builders probably rely on finding the children ready when a For or an If arrives. The collecting walk therefore appends a step to the list only after it has recursed into that step's children. Failures, in contrast, are recorded before the recursion, so the report reads in document order, with a parent ahead of its children.

Take a root with three steps: a Goto, a For that holds one step whose Behavior is the undefined value 99, and a third step with the value 98. None of them sets a task or action string. Under the present lines the builder gets the header, any inputs, outputs and locals, and the Goto; then the nested step throws with the parameter name "Behavior type is not handled: 99". The 98 is never mentioned. Under the new lines the builder is created but gets nothing, and the message starts with "Behavior type is not handled: 99 at step 2.1; 98 at step 3", with xmlRoot as the parameter name.

For a valid document, say a For holding an Evaluate step with no Source, the collected list is the Evaluate as AssignValue and then the For. The builder receives those two in that sequence, as it does today. Positions are counted from one, because they are meant for someone counting steps in a document, and a dot separates the levels.

Null lists keep their meaning. A null Steps on the root still counts as empty, since the same Enumerable.Empty fallback moves into the collecting walk, and a null nested list still means there is nothing to recurse into. In both cases the resulting list is shorter or empty and nothing is thrown. The recursion still goes as deep as the nesting of the document, so I am neither improving nor worsening that.

One shift in precedence is visible. If a document has an unsupported step and the builder would also reject, for example, its header, the caller now sees the unsupported step first, because classification runs ahead of every builder call. That follows from wanting the check up front. I leave the factory call where it is, before classification, so each Deserialize with a non-null root still asks for exactly one builder, and a failure in the factory still surfaces first.

Deserialize keeps its signature, so UdaWorkflowFactory and ActionCollectionFactory, which both create a serializer and call Deserialize with a root object, need no changes. The exception type stays the same too, so a handler that catches ArgumentOutOfRangeException still works. Code that reads ParamName to get the behaviour text would notice a difference, though I think that unlikely; the phrase itself remains, now in the message. Several comments describe the old flow, including the overview at the top and the remark ahead of BuildOutput, and they have to be brought into line.

Tests should use a recording builder. One should pin the call sequence for a nested valid tree, children before their holder, so the replay cannot drift from post-order. Another should feed the three-step example and check that both positions appear in order, that ParamName is xmlRoot, and that the builder recorded no calls. A third should make both a parent and its child unsupported and expect the parent to be listed first. A root with null Steps should still reach BuildOutput.

@@ -1,10 +1,12 @@
 /*
  * Turns a parsed UDA XML root into a value of type T by driving a builder obtained from the
- * injected factory. Deserialize gets one builder per call and feeds it the header, then inputs,
- * outputs and locals, then the step tree, and finally asks it for the finished output. AddSteps
- * walks the steps depth first, handing every nested step list to the builder before the step that
- * holds it. GetStepType picks which builder method each step goes to. Missing lists count as
- * empty, and a step that cannot be classified throws and ends the build.
+ * injected factory. Deserialize gets one builder per call and classifies the whole step tree
+ * before feeding it anything. It then hands over the header, inputs, outputs and locals, then the
+ * steps, and finally asks for the finished output. ResolveSteps flattens the tree depth first, so
+ * every nested step comes before the step that holds it, and AddSteps replays that list into the
+ * builder. GetStepType decides which builder method each step goes to. Missing lists count as
+ * empty. Steps that cannot be classified are reported together, with their positions, in one
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,10 @@
     /// </summary>
     /// <param name="xmlRoot">Input UDA XML as an object.</param>
     /// <returns>The serialized output as an in-memory tree.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// One or more steps have a behavior that is not supported. The message lists all of them with
+    /// their positions in the step tree.
+    /// </exception>
     public T Deserialize(UdaXmlRoot xmlRoot)
     {
         ArgumentNullException.ThrowIfNull(xmlRoot);
@@ -51,6 +57,10 @@
         // variable.
         var builder = this.factory.Create();
 
+        // All steps are classified up front, so a document with unsupported steps fails before the
+        // builder receives anything.
+        var resolvedSteps = ResolveSteps(xmlRoot);
+
         // The header is handed over as the whole root object, before any input, output, local or
         // step reaches the builder.
         builder.AddHeaderInfo(xmlRoot);
@@ -67,30 +77,79 @@
         foreach (var local in xmlRoot.Locals ?? Enumerable.Empty<LocalXmlNode>())
             builder.AddLocal(local);
 
-        // A null Steps list is accepted and handled inside AddSteps as an empty list.
-        AddSteps(builder, xmlRoot.Steps);
-
-        // BuildOutput is reached only after every part was added; an exception from any step or
-        // from GetStepType propagates and no output is returned.
+        // Steps were optional too; a null list was resolved to an empty one.
+        AddSteps(builder, resolvedSteps);
+
+        // BuildOutput is reached only after every part was added; an exception from any builder
+        // call propagates and no output is returned.
         return builder.BuildOutput();
     }
 
-    private static void AddSteps(IUdaBuilder<T> builder, IEnumerable<StepXmlNode> stepXmlNodes)
-    {
+    /// <summary>
+    /// Classifies every step of the document and flattens the tree into the order the builder expects.
+    /// </summary>
+    /// <param name="xmlRoot">Input UDA XML as an object.</param>
+    /// <returns>All steps with their types, nested steps before the step that holds them.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">At least one step is not supported.</exception>
+    private static List<(StepXmlNode Step, UdaStepType Type)> ResolveSteps(UdaXmlRoot xmlRoot)
+    {
+        var resolvedSteps = new List<(StepXmlNode Step, UdaStepType Type)>();
+        var unsupportedSteps = new List<string>();
+        CollectSteps(xmlRoot.Steps, string.Empty, resolvedSteps, unsupportedSteps);
+
+        if (unsupportedSteps.Count > 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(xmlRoot),
+                $"Behavior type is not handled: {string.Join("; ", unsupportedSteps)}");
+        }
+
+        return resolvedSteps;
+    }
+
+    private static void CollectSteps(
+        IEnumerable<StepXmlNode> stepXmlNodes,
+        string positionPrefix,
+        List<(StepXmlNode Step, UdaStepType Type)> resolvedSteps,
+        List<string> unsupportedSteps)
+    {
+        // Positions count from one on each level, e.g. 2.1 is the first child of the second step.
+        var index = 0;
+
         // The order is post-order: for a For step whose children are A and B, where B itself holds
-        // C, the builder receives A, C, B, then For.
+        // C, the resolved list is A, C, B, then For.
         foreach (var stepXmlnode in stepXmlNodes ?? Enumerable.Empty<StepXmlNode>())
         {
+            index++;
+            var position = $"{positionPrefix}{index}";
+
+            // Noted before the children are visited, so the report follows the document order.
+            var stepType = GetStepType(stepXmlnode);
+            if (stepType is null)
+                unsupportedSteps.Add($"{stepXmlnode.Behavior} at step {position}");
+
             // If the step has child steps e.g. For, While, If etc., process the child steps first
             if (stepXmlnode.Steps is not null)
             {
                 // The recursion depth follows the nesting depth of the XML steps.
-                AddSteps(builder, stepXmlnode.Steps);
+                CollectSteps(stepXmlnode.Steps, $"{position}.", resolvedSteps, unsupportedSteps);
             }
 
+            if (stepType is not null)
+                resolvedSteps.Add((stepXmlnode, stepType.Value));
+        }
+    }
+
+    private static void AddSteps(
+        IUdaBuilder<T> builder,
+        IEnumerable<(StepXmlNode Step, UdaStepType Type)> resolvedSteps)
+    {
+        // The list is already in builder order, so it is replayed as it stands.
+        foreach (var (stepXmlnode, stepType) in resolvedSteps)
+        {
             // The default branch throws InvalidDataException for any step type value not listed in
             // the cases.
-            switch (GetStepType(stepXmlnode))
+            switch (stepType)
             {
                 case UdaStepType.FunctionTask:
                     builder.AddFunctionTask(stepXmlnode);
@@ -187,9 +246,8 @@
     /// addressable and well defined <see cref="UdaStepType"/> flag collection.
     /// </summary>
     /// <param name="step">An XML mapped step.</param>
-    /// <returns>singular <see cref="UdaStepType"/> flag.</returns>
-    /// <exception cref="ArgumentOutOfRangeException"></exception>
-    private static UdaStepType GetStepType(StepXmlNode step)
+    /// <returns>singular <see cref="UdaStepType"/> flag, or null if the behavior is not supported.</returns>
+    private static UdaStepType? GetStepType(StepXmlNode step)
     {
         // String fields take precedence over Behavior and are tested in this order, so a step with
         // both Action and FunctionTask set, or with Action set and Behavior If, becomes an Action.
@@ -208,7 +266,7 @@
 
         // For Evaluate, a null or empty Source gives AssignValue, while a Source of only spaces
         // gives AssignSource, because this test uses IsNullOrEmpty rather than IsNullOrWhiteSpace.
-        // Any Behavior value not listed throws ArgumentOutOfRangeException.
+        // Any Behavior value not listed gives null, which the caller reports with the position.
         return step.Behavior switch
         {
             BehaviorKind.Goto => UdaStepType.Goto,
@@ -227,7 +285,7 @@
             BehaviorKind.For => UdaStepType.For,
             BehaviorKind.Break => UdaStepType.Break,
             BehaviorKind.Continue => UdaStepType.Continue,
-            _ => throw new ArgumentOutOfRangeException($"Behavior type is not handled: {step.Behavior.ToString()}"),
+            _ => null,
         };
     }
 }
